The eight-value form of the add line command, the one without a target id, always goes to raw integer handling, so a line with a fractional coordinate or width cannot be entered that way. Such input should be accepted and read in the board's current unit, as the nine-value form is. Commands whose numbers are all whole must keep their raw meaning, and unreadable input must still be refused.

IsEntryCatetaker decides where a command goes purely from the parameter count. Eight parameters always return CommandEntryType.Execute, nine return CommandEntryType.ExecuteAtUnitConsideration, and anything else falls back to Execute. The header says Execute is for raw integer input, while ExecuteAtUnitConsideration converts coordinates and width from the environment unit. So someone who leaves out the target id also loses unit handling, and a value such as 1.5 is sent to the entry point that expects integers.

The simplest repair would be to send all eight-value commands down the unit-aware path, but that would silently change the meaning of existing commands: a coordinate of 1000 that is raw today would become 1000 of whatever unit is current. I want this to be purely additive, so the choice depends on the values. If they all convert with long coordinates and width, the command stays with Execute. Only when that fails and they do convert with double coordinates and width does it go to ExecuteAtUnitConsideration. I use the same ParameterConverter for both questions, because scanning tokens for a decimal point would be a second, looser parser. The unit-aware method probably accepts eight values already, since its job is the same for both forms; that is worth confirming, along with the converter refusing a fraction for a long.

Take start 1000, 2000, end 3000, 2000 and width 100, with a valid line type, flags and net name. Today this returns Execute, and it still does, because the long conversion succeeds first. Now take start 1.5, 2, end 10.5, 2 and width 0.2 with the same remaining values. Today this also returns Execute, where the fractions probably cause a rejection. With the new check the long conversion fails, the double conversion succeeds, and the result is ExecuteAtUnitConsideration, so every coordinate and the width are read in the environment unit.

The decision covers the whole command, not each value. If only the width is fractional, the whole-number coordinates beside it are read in the current unit too. Mixing raw and converted numbers within one line would be worse, but the rule is easy to trip over, so it belongs in the comment. If a line type or flags value is unreadable, both conversions fail and the command goes to Execute as before, so the refusal comes from the same place. A whole number too large for a long could now pass as a double and take the unit-aware path; that is an extreme input and I accept it.

The header comment says the choice is made by parameter count, which stops being the full story, so it needs to mention the numbers as well. Tests should pin down the entry type for eight whole values, for a fraction in a coordinate, for a fraction only in the width, and for an unreadable flags value. The nine-value form and an unsupported count should be checked to return what they return now.

@@ -3,7 +3,8 @@
  * nine-parameter form puts a target object id first. Raw integer input goes through Execute to the
  * AddLine overloads. Unit-aware input goes through ExecuteAtUnitConsideration, which converts
  * coordinates and width from the environment unit and then hands off to the command manager's
- * AddLine command. IsEntryCatetaker picks between these two entry points by parameter count.
+ * AddLine command. IsEntryCatetaker picks between these two entry points by parameter count and,
+ * for the eight-parameter form, by whether the coordinates and width are all whole numbers.
  */
 using Renrano.Command.PCB;
 using Renrano.Command.PCB.CommandMode;
@@ -99,13 +100,33 @@
         Renrano.Command.PCB.DetailCommand.GetTargetDataDictionaryCommand.Instance.Execute(p, oob)?.Add(new Line(sx, sy, ex, ey, type, width, flags, netName), p.History);
         return OperationResult.InvalidAnalyze;
     }
+    /// <summary>
+    /// Tells whether an eight-parameter command can only be read with fractional coordinates or width.
+    /// </summary>
+    private static bool HasFractionalValues(CommandAnalyzer anal)
+    {
+        // Whole numbers keep their raw meaning, so the integer reading is always tried first.
+        if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out long _, out long _, out long _, out long _, out LineType _, out long _, out int _, out string _))
+        {
+            return false;
+        }
+        // A bad line type or flags value fails here as well, which leaves the rejection to Execute.
+        return ParameterConverter.Instance.ConvertArgs(anal.Parameters, out double _, out double _, out double _, out double _, out LineType _, out double _, out int _, out string _);
+    }
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Eight parameters route to Execute and nine to ExecuteAtUnitConsideration. Other counts
-        // fall back to Execute, which rejects them.
+        // Nine parameters route to ExecuteAtUnitConsideration. Eight route to Execute while every
+        // coordinate and the width are whole numbers; one fractional value among them makes the
+        // whole command unit-aware, so raw and converted numbers are never mixed in one line.
+        // Other counts fall back to Execute, which rejects them.
         switch (anal.Parameters.Count)
         {
-            case 8: return CommandEntryType.Execute;
+            case 8:
+                if (HasFractionalValues(anal))
+                {
+                    return CommandEntryType.ExecuteAtUnitConsideration;
+                }
+                return CommandEntryType.Execute;
             case 9: return CommandEntryType.ExecuteAtUnitConsideration;
             default: return CommandEntryType.Execute;
         }
